The medkit hint stops play while it is on screen, and the player depends on its closing step to get play moving again. Today that step can leave the game frozen. If anything fails while the hint is being put away, the time scale is never restored and the combat buttons stay disabled. Showing the hint twice, or closing it when it was never shown, also ends with a time scale of zero. Closing the hint should always give back the speed play had before it. Misordered calls should leave a warning in the log, and genuine errors should still surface.

Activate saves TimeManager.TimeScale in _timeScale and then sets the scale to zero. Deactivate is the counterpart, but it treats the release of play as one of its last steps. It hides the message and the arrow, reads the tut_use_medkit statistic, perhaps writes ShowedHintUseMedKit, and only then hands _timeScale back and clears the HUD element lists. An exception in any earlier step skips both of those, so the player is left with a stopped game and disabled buttons. A hint failing to tidy itself up is minor; a game that never resumes is not.

That failure is plausible because of when the hint closes. Deactivate can probably run while a mission is being torn down, when the HUD or Singleton.PlayerData may no longer be there. With a medkit used, the statistic is above zero and the line that sets the flag dereferences PlayerData directly. If that is null, the exception leaves before the time scale is touched.

The second weakness is that _timeScale has no companion saying whether it holds anything. Zero is its initial value, the value it is reset to, and also the value Activate imposes on the game. Suppose play runs at 1 and Activate is called twice. The first call saves 1 and freezes; the second reads 0 and saves that, so Deactivate later applies 0 and play stays stopped. A Deactivate with no Activate before it applies the default 0 and freezes a game that was running.

I add a boolean, _isTimeFrozen, that records whether this state is holding play. With it, the double Activate at scale 1 logs a warning on the second call, keeps the 1 saved first, and Deactivate returns 1. A lone Deactivate at scale 1 logs a warning and leaves the scale alone, so play continues at 1. The ordinary pair behaves as now: a game at 0.5 is saved as 0.5, frozen, and returned to 0.5.

The boolean alone is not enough to decide what a second Activate should keep. TutorialData constructs this state with new, and that one object probably serves more than one mission. If a mission ends without Deactivate, the boolean is still set when the hint next appears, while something else has already set time running again. Keeping the older number would then be wrong. So the first saved value is kept only when the state is marked frozen and the current scale is still zero or below; otherwise the current scale is saved afresh, as it is today.

For the failure inside Deactivate I use try and finally rather than a catch. A catch would need to decide which errors are harmless, and swallowing a failed write of ShowedHintUseMedKit would hide that the hint is going to recur. With finally, the scale and the HUD lists are restored and the original exception still reaches the caller. Moving the restore to the top of the method would also protect it, but it would change the order in which the hint disappears and play resumes on every normal close, for no benefit there.

One case stays deliberately as it is. If the scale is already zero when Activate first runs, perhaps because something else paused the game, zero is saved and zero comes back. That is an honest restore, and substituting 1 would override whoever paused it. The summary comment at the top also has to mention the guaranteed restore and the repeated Activate, since it describes exactly this contract.

A test should pin the normal pair at a scale other than 1, a double Activate followed by Deactivate, and a Deactivate on a fresh instance. It should also make a step in Deactivate fail with a medkit used, then check that the scale is back, the lists are cleared and the exception still escapes. Calling Deactivate again after such a failure should only warn about the time scale, because the boolean has already been reset.

@@ -2,8 +2,9 @@
  * Freezes play and points at the medkit button when the player is at a vantage point with a
  * quarter of max health or less. The player must also own a medkit and be outside the first two
  * missions. Activate records the medkit-use statistic, and the condition then holds only until
- * that statistic changes. Deactivate restores the saved time scale and sets ShowedHintUseMedKit
- * only if a medkit has been used, so otherwise the hint can recur.
+ * that statistic changes. Deactivate restores the saved time scale, even when hiding the hint
+ * fails, and sets ShowedHintUseMedKit only if a medkit has been used, so otherwise the hint can
+ * recur. A repeated Activate keeps the time scale saved first while play is still frozen.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class TutorialState_NeedUseMedKit : ITutorialState
 {
     private float _timeScale;
+    // True from Activate to Deactivate, while _timeScale holds a value to restore.
+    private bool _isTimeFrozen;
     private int _useMedKit = -1;
 
     public bool CheckCondition()
@@ -35,7 +38,16 @@
         HUD_Controller.ShowTutorialMessage(Zenmetor.Localization.Strings.GetString("USE MEDKIT"));
         HUD_Controller.ShowTutorialArrow(EHUDElementType.MEDKIT_BUTTON, -25f, 25f);
         _useMedKit = GameStatistic.GetValueInt("tut_use_medkit");
-        _timeScale = TimeManager.TimeScale;
+        if (_isTimeFrozen && TimeManager.TimeScale <= 0f)
+        {
+            // Saving the scale now would store our own freeze and play would never resume.
+            Debug.LogWarning("Medkit hint activated again while play is frozen, keeping the time scale saved first");
+        }
+        else
+        {
+            _timeScale = TimeManager.TimeScale;
+        }
+        _isTimeFrozen = true;
         TimeManager.RunSlomoEffectImmediately(0f);
 
         // The medkit button is the one combat control not in the list.
@@ -53,15 +65,30 @@
 
     public void Deactivate(IVisibleHUDElementTypeManager visHUDManager)
     {
-        HUD_Controller.HideTutorialMessage();
-        HUD_Controller.HideTutorialArrow();
-        // The flag is only ever set here, never cleared. A count of 0 leaves it as it was.
-        if (GameStatistic.GetValueInt("tut_use_medkit") > 0)
+        try
         {
-            Singleton.PlayerData.ShowedHintUseMedKit = true;
+            HUD_Controller.HideTutorialMessage();
+            HUD_Controller.HideTutorialArrow();
+            // The flag is only ever set here, never cleared. A count of 0 leaves it as it was.
+            if (GameStatistic.GetValueInt("tut_use_medkit") > 0)
+            {
+                Singleton.PlayerData.ShowedHintUseMedKit = true;
+            }
         }
-        TimeManager.RunSlomoEffectImmediately(_timeScale);
-        _timeScale = 0f;
-        visHUDManager.ClearAllHUDElementsLists();
+        finally
+        {
+            // Play must resume and the buttons must come back whatever failed above.
+            if (_isTimeFrozen)
+            {
+                TimeManager.RunSlomoEffectImmediately(_timeScale);
+            }
+            else
+            {
+                Debug.LogWarning("Medkit hint deactivated without being active, leaving the time scale as it is");
+            }
+            _isTimeFrozen = false;
+            _timeScale = 0f;
+            visHUDManager.ClearAllHUDElementsLists();
+        }
     }
 }
